While the form shows the wait cursor, only one context-menu command on the navigation trees respects it: modifying a folder is ignored, as its comment promises for folder edits. Adding or deleting a folder, and deleting or restoring an archive, still go ahead in the middle of a running operation, so a folder can disappear while other work may still depend on it. All five commands should be ignored while the wait cursor is shown, silently, just as modifying a folder is today. When the cursor is normal, every one of them must behave exactly as now.

The rule I need already stands in the code, but in one handler only. `_cmdModifyFolder_Click` says that folder edits are ignored while the form shows the wait cursor, and it tests `this.Cursor != Cursors.WaitCursor` before it does anything with the tree. The comment speaks of folder edits in general. The test, though, covers modification alone, so the promise is wider than what the code keeps.

`_cmdDeleteFolder_Click` is the most serious gap. It takes the tree view from the command Tag, then checks the selected node, its parent and the page type, and then calls `DeleteDossierInfoSave(node)`. Nothing in that chain asks whether the form is busy. So the harmless command of the two, opening a folder for modification, is held back, while the one that removes it goes through.

The other three have the same hole. `_cmdAddFolder_Click` needs only a tree view in the Tag before it opens `EaiNewFolderDialog`. `_cmdArchiveDelete_Click` needs only a tree view before it calls `SelectedNode.Remove()`. `_cmdArchiveRestore_Click` asks only whether the current page is an `EaiGridPage`. All of these change something that the user sees or has saved, and none of them looks at the cursor.

The cause is a common misreading of Windows Forms. Setting `Cursor` to the wait cursor changes the pointer's picture and nothing else; the form still takes clicks whenever its message loop runs. If the work is on another thread, or the loop is pumped during it, a right click still opens a menu and the handler still fires. Each handler therefore has to ask the question itself, and four of the five do not.

Take a concrete case: the cursor is `Cursors.WaitCursor`, the current page is a grid page, and the selected node is a child called Clients under a root node. Today the delete handler finds a tree view, a node and a non-null `node.Parent`, so `DeleteDossierInfoSave` runs, and on a true result the node is removed. With the cursor test in front, the handler returns before it reads the Tag: no call is made and Clients stays in the tree.

The same node with `Cursors.Default` must come out as before. The cursor test is false, the tree view is found, the parent is not null, and the page is a grid page, so `DeleteDossierInfoSave` is called once with that node. True removes the node from its parent, and false leaves it shown. If the root is selected instead, `node.Parent` is null and nothing happens, which is also what the present nesting gives.

I want the condition in one place, because the fault comes from a rule written out in one handler and forgotten in its neighbours. A small private property, `_treeChangesBlocked`, answers whether the form shows the wait cursor, and all five handlers read it. Being private, it adds nothing to what pages can see on the form. If the meaning of busy ever has to change for these menus, there is then a single line to change.

The file offers another candidate signal: the property that returns the negation of `_allowedApplicationToClose`, whose comment describes background work in progress. It is tempting, but it answers a different question, namely whether the application may close. The two probably overlap without being identical. Using it would also change when folder modification is refused, and that behaviour is the one I take as the model. I keep the cursor test and put the new property beside the other one, with a comment that says what it looks at.

Disabling the menu entries while the form is busy would be another route, and it would tell the user more. It needs code to switch the entries off and on again at each cursor change, though, and any missed path leaves an entry wrongly grey or wrongly live. A test at the moment of the click cannot go stale. It also matches the silent refusal that modification already has, so I add neither a message nor a beep.

For adding a folder and for the two archive commands, the test joins the condition that already guards the action, so the body of each handler stays as it is. Modify and delete are different: they are nested several levels deep, and delete would gain one more. I write both as a sequence of early exits in the same order: busy form, missing tree view, missing or root node, then the page. Read side by side, they now show the same rules.

That reshaping must not shift behaviour. In modify, the command lookup now comes after the cursor test instead of before it, which matters only in the ignored case, where its result was never used. In delete, the type test and cast on `_currentPage` become a single `as`, and the call to `DeleteDossierInfoSave` sits behind the null test, so a page that is not a grid page still causes no call. `node.Parent` is read again after the call, as it is today.

One limit remains, and I accept it. The cursor is read when the command is clicked. If `EaiNewFolderDialog` is opened while the form is idle and an operation begins before the dialog closes, this test does not stop the folder from being created. Modification has the same limit today. Closing it would mean checking again when the dialog commits, which belongs to the dialog and not to these handlers.

Nothing outside the form has to follow. The handlers are private, and the members that pages and dialogs use, such as `VisualStyleManager`, `MainForm` and `CurrentPageType`, keep their signatures and results. The only visible difference is for the user: four commands that used to run under the wait cursor now do nothing until it clears, and the user has to choose them again. No request is queued, which is right, since the tree may have changed meanwhile.

A test should set the form's `Cursor` to `Cursors.WaitCursor`, raise each of the five commands, and check that no dialog opens, that no node leaves either tree, and that the page receives neither a delete, a modify nor a restore. It should then repeat them with the default cursor and expect today's results. For delete I would pin three idle cases: a child with a successful delete, a child with a failed one that stays shown, and a root node that never reaches the page.

@@ -85,15 +85,18 @@
             // command with this key; a null or non-TreeView Tag makes the handler do nothing.
             TreeView treeView = _ctxMenuArchive.Commands[e.Command.Key].Tag as TreeView;
 
-            if (treeView != null)
+            // Removing an archive is a change to the tree, so it is ignored while the form shows
+            // the wait cursor.
+            if (treeView != null && !this._treeChangesBlocked)
                 treeView.SelectedNode.Remove();
         }
 
 
         private void _cmdArchiveRestore_Click(Object sender, CommandEventArgs e)
         {
-            // Restoring is only possible on grid pages; on other pages the command is ignored.
-            if (this.CurrentPage is EaiGridPage)
+            // Restoring is only possible on grid pages; on other pages, or while the form shows the
+            // wait cursor, the command is ignored.
+            if (!this._treeChangesBlocked && this.CurrentPage is EaiGridPage)
             {
                 EaiGridPage p = (EaiGridPage)this.CurrentPage;
                 
@@ -115,7 +118,8 @@
             TreeView treeView = _ctxMenuFolder.Commands[e.Command.Key].Tag as TreeView;
 
             // The tree view only acts as a gate here; the dialog receives the form, not the tree.
-            if (treeView != null)
+            // The dialog does not open while the form shows the wait cursor.
+            if (treeView != null && !this._treeChangesBlocked)
             {
                 EaiNewFolderDialog ndlg = new EaiNewFolderDialog(this);
                 ndlg.ShowDialog();
@@ -124,53 +128,45 @@
 
         private void _cmdModifyFolder_Click(Object sender, CommandEventArgs e)
         {
-            UICommand uicommand = _ctxMenuFolder.Commands[e.Command.Key];
-
             // While the form shows the wait cursor, folder edits are ignored.
-            if (this.Cursor != Cursors.WaitCursor)
-            {
-                TreeView treeView = uicommand.Tag as TreeView;
-
-                if (treeView != null)
-                {
-                    TreeNode node = treeView.SelectedNode;
-                    if (node != null)
-                    {
-                        // Root nodes (no parent) cannot be modified; only child folders reach
-                        // ModifyFolder on the current grid page.
-                        if (node.Parent != null)
-                        {
-                            EaiGridPage view = this.CurrentPage as EaiGridPage;
-                            if (view != null)
-                                view.ModifyFolder();
-                        }
-                    }
-                }
-            }
+            if (this._treeChangesBlocked)
+                return;
+
+            TreeView treeView = _ctxMenuFolder.Commands[e.Command.Key].Tag as TreeView;
+            if (treeView == null)
+                return;
+
+            // Root nodes (no parent) cannot be modified; only child folders reach ModifyFolder on
+            // the current grid page.
+            TreeNode node = treeView.SelectedNode;
+            if (node == null || node.Parent == null)
+                return;
+
+            EaiGridPage view = this.CurrentPage as EaiGridPage;
+            if (view != null)
+                view.ModifyFolder();
         }
 
         private void _cmdDeleteFolder_Click(Object sender, CommandEventArgs e)
         {
+            // Deleting is a folder edit too, so it is ignored while the form shows the wait cursor.
+            if (this._treeChangesBlocked)
+                return;
+
             TreeView treeView = _ctxMenuFolder.Commands[e.Command.Key].Tag as TreeView;
-            if (treeView != null)
-            {
-                TreeNode node = treeView.SelectedNode;
-
-                if (node != null)
-                {
-                    // Root nodes are never deleted. A child node leaves the tree only when
-                    // DeleteDossierInfoSave reports success, so a failed delete leaves the node
-                    // shown.
-                    if (node.Parent != null)
-                    {
-                        if (this._currentPage is EaiGridPage)
-                        {
-                            if (((EaiGridPage)this._currentPage).DeleteDossierInfoSave(node))
-                                node.Parent.Nodes.Remove(node);
-                        }
-                    }
-                }
-            }
+            if (treeView == null)
+                return;
+
+            // Root nodes are never deleted.
+            TreeNode node = treeView.SelectedNode;
+            if (node == null || node.Parent == null)
+                return;
+
+            // A child node leaves the tree only when DeleteDossierInfoSave reports success, so a
+            // failed delete leaves the node shown.
+            EaiGridPage page = this._currentPage as EaiGridPage;
+            if (page != null && page.DeleteDossierInfoSave(node))
+                node.Parent.Nodes.Remove(node);
         }
 
         private void _cmdExpandFolder_Click(Object sender, CommandEventArgs e)
@@ -634,6 +630,13 @@
             get { return !_allowedApplicationToClose; }
         }
 
+        private Boolean _treeChangesBlocked
+        {
+            // True while the form shows the wait cursor. The cursor alone does not stop clicks, so
+            // every context-menu command that changes a folder or an archive checks this first.
+            get { return this.Cursor == Cursors.WaitCursor; }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ThreadControlRefreshAllEndDelegate BackgroundThreadRefreshAllEndDelegate
